CompareImpulse only gives a yes or no over direction, type, projection and origin together. A user-entered impulse and a calculated one therefore never count as alike, even when everything else matches, and code that does not care about origin must repeat the property checks itself. Callers should be able to choose which of these four settings matter when comparing two load impulses. They should also be able to split a collection into sets of alike impulses of the same class on that basis, in a predictable order. The existing one-argument comparison must keep its current answers.

CompareImpulse takes one other impulse and walks through four nested conditions: LoadDirection, LoadType, LoadProjection and Origin. It returns true only when all four match, and false otherwise. The answer is fixed to that one combination, so a caller has no way to say that one of the settings is irrelevant for the question at hand.

Origin is where this hurts most. The property separates user input from impulses calculated by Enhancer, and the constructor sets it to ItemOrigin.Input. That distinction is useful for bookkeeping, but it says nothing about how the load acts. Code that asks whether two loads act in the same way has to ignore the origin, and the present method cannot do that.

Take two impulses, A and B, with the same direction, both with LoadType.Permanent and LoadProjection.True. A has origin Input and B has the calculated origin. Today A.CompareImpulse(B) passes the first three conditions, fails on the fourth and falls through to return false. The caller cannot tell whether the two differ in origin only or in everything, so it must read the four properties again.

The simplest remedy would be to drop the Origin condition. I reject that, because it silently changes the answer for every present caller, and some of them probably rely on keeping entered and calculated impulses apart. A boolean parameter for ignoring the origin would be safe, but it solves only one case; the next caller that wants to ignore LoadProjection would need another boolean.

A flags enum fits better. LoadImpulseCriteria has one bit for each setting: Direction is 1, Type is 2, Projection is 4 and Origin is 8. All combines them to 15, and None is 0. A caller can then write All without Origin, which gives 7, and the call states plainly what is being compared. I put the enum in the same namespace as the class, so that using it does not require qualifying it with LoadImpulse2D.

The new overload CompareImpulse(impulse, criteria) checks each setting only if its bit is present. Every line of the expression reads as "this setting is not asked for, or it matches". For A and B, criteria 7 skips the origin check and gives true, while criteria 15 includes it and gives false. That second result is the same answer as today.

The one-argument CompareImpulse becomes a call to the overload with All. It stays virtual and keeps its signature, so a subclass that overrides it, or that calls the base method from its override, still compiles and still gets the same result from the base. The order of the checks is also kept, with the direction first. A null argument therefore still fails with a NullReferenceException when impulse.LoadDirection is read, exactly as it does now.

I leave the overload with criteria non-virtual. It has a narrow meaning, namely the four base settings and nothing else. If a subclass adds magnitude or position to its override of the one-argument method, that extra condition does not flow into the overload. This could surprise someone, so the documentation of the overload says that it looks at the base settings only.

The second half of the need is splitting a collection. The class already declares MergeImpulses, which takes a list of impulses and a factor, and DRCalcCase calls it with a list of new impulses. A list of alike impulses is a natural thing to prepare before work of that kind, and with only a pairwise comparison every caller has to write the same double loop. GroupImpulses does this once, next to MergeImpulses. I do not call MergeImpulses from it, because what a merge means is decided by each subclass and the factor belongs to the caller.

GroupImpulses also requires the members of a group to have the same runtime class. LoadImpulse2D is abstract, and two subclasses can easily share all four settings while describing quite different loads. A group that mixes them would probably be useless for merging. I keep this rule out of CompareImpulse, because the present method does not look at the class, and adding the check there would change existing answers.

Within GroupImpulses, each impulse is compared only with the first member of each existing group. That is sufficient because equality of class and of plain property values is transitive: if two impulses both match the first member, they match each other. For the same reason I use the overload with criteria and not the virtual method, since an override could compare with a tolerance, and then the result would depend on which member happens to come first. The search is linear over the groups. With three settings of the enum kind plus the origin, the number of distinct groups for each class stays small, so a dictionary with a composite key is not worth its extra code.

Suppose the collection holds A, B and C, all of one class, where C differs from A only in its direction. With All, the result is three groups: A, B and C each alone. With All without Origin, the result is two groups: the first holds A and B, and the second holds C. Groups appear in the order of their first member, and members keep the order of the input, so a caller that writes results out gets the same sequence each time. The groups hold the original objects and not clones, so scaling a member scales the caller's impulse too.

Some edge cases follow from the masks. With None, the overload accepts any impulse, and GroupImpulses then separates by class only, which is a reasonable reading of "no setting matters". An empty collection gives an empty list. Two comments also need care: the one in the constructor describes CompareImpulse as if there were a single form, so it has to say that the origin can now be left out, and the Origin property should point to the same option. The comparison methods currently sit in the region for ICloneable members, which was already a poor fit for one of them, so they get a region of their own.

A test should use a small concrete subclass and pin down the one-argument method first: true for equal settings, and false when any single one of the four differs. For the overload, each of those four differing pairs should become alike once the matching bit is left out, and should stay different when only another bit is left out. For GroupImpulses, the A, B and C example covers both criteria and the ordering, and one more case with two subclasses that have identical settings should give two groups even with None.

@@ -5,6 +5,43 @@
 
 namespace SyneLin.DRDesign
 {
+    /// <summary>
+    /// Settings of a load impulse which a comparison can take into account
+    /// </summary>
+    [Flags]
+    public enum LoadImpulseCriteria
+    {
+        /// <summary>
+        /// No setting
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Direction of load impulse
+        /// </summary>
+        Direction = 1,
+
+        /// <summary>
+        /// Type of load impulse
+        /// </summary>
+        Type = 2,
+
+        /// <summary>
+        /// Projection of load impulse
+        /// </summary>
+        Projection = 4,
+
+        /// <summary>
+        /// Origin of load impulse
+        /// </summary>
+        Origin = 8,
+
+        /// <summary>
+        /// All settings
+        /// </summary>
+        All = Direction | Type | Projection | Origin
+    }
+
     /// <summary>
     /// Load impulse 2D
     /// </summary>
@@ -23,8 +60,9 @@
             LoadType = LoadType.Permanent;
             LoadProjection = LoadProjection.True;
 
-            // Origin tells user-entered impulses apart from generated ones, and CompareImpulse
-            // only treats two impulses as alike when their origins match.
+            // Origin tells user-entered impulses apart from generated ones. CompareImpulse only
+            // treats two impulses as alike when their origins match, unless the caller passes
+            // criteria without LoadImpulseCriteria.Origin.
             Origin = ItemOrigin.Input;
         }
 
@@ -49,6 +87,7 @@
 
         /// <summary>
         /// Origin of loadimpulse ( user - input, or calculated by Enhancer)
+        /// Comparisons ignore it when LoadImpulseCriteria.Origin is left out of their criteria.
         /// </summary>
         public ItemOrigin Origin { get; set; }
 
@@ -94,6 +133,33 @@
         /// <param name="loadFactor">The load factor.</param>
         public abstract void MergeImpulses(IList<LoadImpulse2D> loadImpulses, double loadFactor);
 
+        /// <summary>
+        /// Splits load impulses into groups of the same class which match in the chosen settings.
+        /// The groups hold the original impulses, not clones.
+        /// </summary>
+        /// <param name="impulses">The load impulses.</param>
+        /// <param name="criteria">The settings which the members of one group share.</param>
+        /// <returns>Groups ordered by their first member, members in the input order</returns>
+        public static List<List<LoadImpulse2D>> GroupImpulses(
+            IEnumerable<LoadImpulse2D> impulses,
+            LoadImpulseCriteria criteria)
+        {
+            var groups = new List<List<LoadImpulse2D>>();
+            foreach (LoadImpulse2D impulse in impulses)
+            {
+                // All members of a group match each other, so comparing with the first is enough.
+                List<LoadImpulse2D> alike = groups.Find(
+                    g => g[0].GetType() == impulse.GetType() && g[0].CompareImpulse(impulse, criteria));
+                if (alike == null)
+                {
+                    alike = new List<LoadImpulse2D>();
+                    groups.Add(alike);
+                }
+                alike.Add(impulse);
+            }
+            return groups;
+        }
+
         #endregion
 
         /// <summary>
@@ -119,8 +185,12 @@
             return MemberwiseClone();
         }
 
-        /// <summary>
-        /// Compare two impulses
+        #endregion ICloneable Members
+
+        #region Comparison
+
+        /// <summary>
+        /// Compare two impulses in all settings of LoadImpulseCriteria
         /// </summary>
         /// <param name="impulse">the single impulse</param>
         /// <returns>whether ath impulse is similar to this</returns>
@@ -128,22 +198,25 @@
         {
             // Only the four base settings are compared, not magnitude or position, so two impulses
             // of different size count as alike unless a subclass overrides this.
-            if (this.LoadDirection == impulse.LoadDirection)
-            {
-                if (this.LoadType == impulse.LoadType)
-                {
-                    if (this.LoadProjection == impulse.LoadProjection)
-                    {
-                        if (this.Origin == impulse.Origin)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        #endregion ICloneable Members
+            return CompareImpulse(impulse, LoadImpulseCriteria.All);
+        }
+
+        /// <summary>
+        /// Compare two impulses in the chosen settings only. Looks at the base settings and
+        /// does not include conditions which a subclass adds to the comparison of all settings.
+        /// </summary>
+        /// <param name="impulse">the single impulse</param>
+        /// <param name="criteria">the settings which have to match</param>
+        /// <returns>whether the impulse matches this one in the chosen settings</returns>
+        public bool CompareImpulse(LoadImpulse2D impulse, LoadImpulseCriteria criteria)
+        {
+            // A setting left out of the criteria never separates two impulses.
+            return ((criteria & LoadImpulseCriteria.Direction) == 0 || this.LoadDirection == impulse.LoadDirection)
+                && ((criteria & LoadImpulseCriteria.Type) == 0 || this.LoadType == impulse.LoadType)
+                && ((criteria & LoadImpulseCriteria.Projection) == 0 || this.LoadProjection == impulse.LoadProjection)
+                && ((criteria & LoadImpulseCriteria.Origin) == 0 || this.Origin == impulse.Origin);
+        }
+
+        #endregion Comparison
     }
 }
